Shield damage never wears off on its own. Each hit lowers the resistance pool, and the only ways it refills are a full break, switching the shield off, or re-enabling the component. As a result, a shield that took a few hits long ago breaks just as easily as one under sustained fire. Designers want an optional, tunable regeneration: after a quiet period with no hits, resistance should climb back toward the maximum while the shield is on. Existing prefabs and callers should behave exactly as today unless the option is turned on.

Today `MakeShieldHit` subtracts the damage from `currentResistance` and starts the `ShieldHit` coroutine. Nothing ever adds resistance back except a few explicit resets. The break branch of `ShieldHit` sets it back to `maxResistance`, and so do `OnEnable`, `Start`, `ShieldOff`, and the two reset methods the player code calls after changing parts. Between those events the pool only falls. The effect is that the shield has long-term memory of every hit. Take a pool of 10 and a single hit of 4: the shield sits at 6 indefinitely. Two more hits of 4 at any later time drive it to 2 and then to -2, and it breaks, even if those hits came a minute apart.

What is missing is time-based recovery. The pieces it needs are a rate, a delay since the last hit, and a per-frame tick. I'll add two serialized fields. `regenRate` is the resistance restored per second, and `regenDelay` is the seconds without a hit before regeneration begins. I'm deliberately leaving them visible in the inspector, with tooltips, rather than hiding them like `reloadTime` and `maxResistance`. Those two are pushed in from part data by the player code, but nothing sets regeneration from outside yet, so a designer has to be able to tune it on the prefab. `regenRate` defaults to 0, and the tick returns immediately when the rate is not positive. That keeps every existing shield, player and enemy alike, on its current behaviour.

The tick lives in a new `Update`. It needs to know when the last hit happened, so `MakeShieldHit` records `Time.time` into a private `lastHitTime` before subtracting damage. `Update` bails out if the rate is zero, if `working` is false, if the shield is in the middle of a break, if the pool is already full, or if fewer than `regenDelay` seconds have passed since `lastHitTime`. Otherwise it adds `regenRate * Time.deltaTime` and clamps with `Mathf.Min` against `maxResistance`. Because of the clamp, a large rate or a long frame can never overshoot the pool. Because of the full-pool check, an idle shield does no work at all.

Gating on `working` follows the existing meaning of that flag: it records whether `ShieldOn` was called last. When the shield is off, `ShieldOff` already refills the pool, so regenerating there would be pointless. When the component is disabled, `OnDisable` clears `working`, and `Update` does not run anyway.

The break needs its own guard. The else branch of `ShieldHit` refills the pool at once, disables the collider, and waits out `reloadTime` plus the ten-frame fade. Regeneration during that window would matter only after a hit lands during the reload, since the break refills the pool at once. Still, I'd rather the recovery rule be explicit than rely on that coincidence. So I'm adding a private `broken` flag. It is set right after the refill at the start of the break branch and cleared just before `shieldCol.enabled = true` at the end. One case matters here: if the GameObject is deactivated mid-break, its coroutines stop and `broken` would otherwise stay true forever, silently killing regeneration. `OnEnable` already treats a fresh enable as a full reset of the pool, so clearing `broken` there fits. I'm not touching the collider state in that path, because that is a separate concern from this feature.

I considered other shapes. One was doing the regeneration inside the `ShieldHit` coroutine as a wait-then-refill loop. But every hit starts its own coroutine, and the existing comment already notes that flashes overlap. Per-hit regeneration coroutines would stack, each racing to add resistance, so I would need to track and stop them. A single `Update` driven by `lastHitTime` gives restart-on-hit for free, because each new hit simply moves the timestamp. Another idea was a discrete refill (jump to max after the delay). That is easy to write, but it turns a tuning knob into a cliff. A per-second rate lets designers get the same effect with a large value, yet also allows slow trickles.

Worked example with `maxResistance` 10, `regenRate` 2, and `regenDelay` 2. A hit of 4 at t=0 leaves 6. From t=2 the pool grows by 2 per second, so it reads 8 at t=3 and is clamped at 10 from t=4. Two more hits of 4 at t=10 and t=11 leave 6 and then 2, and no break. Under the present lines the same sequence goes 6, 2, -2, and the third hit breaks the shield. With `regenRate` left at 0, the new lines give exactly the present sequence.

A hit arriving while regeneration is running resets `lastHitTime`, so regeneration pauses for another full `regenDelay`. That is the intended punish-on-contact feel. A hit during the reload is still subtracted from the already-refilled pool, as the existing comment describes. Regeneration cannot undo that until the break ends and the delay elapses. `lastHitTime` starts at 0, which only matters if the pool is below max within the first `regenDelay` seconds. It cannot be, because `Start` and `OnEnable` fill it.

The header comment gets a sentence describing the optional regeneration and its conditions. The comment above `MakeShieldHit` gets a note that the hit time is recorded for it. Public names used elsewhere stay untouched. `ShieldOn`, `ShieldOff`, `MakeShieldHit`, `RecalculateResistance`, `maxResistance`, `reloadTime`, `holoColor`, `shieldGO`, `shieldCol`, `sound`, `hologram` and `disableSound` keep their signatures, and the enemy and player code that pokes those members directly keeps working.

A test should pin down several things. With rate 0, resistance never rises between hits. With a positive rate, nothing happens before the delay, and afterwards the pool rises at the configured rate and never exceeds `maxResistance`. A new hit restarts the delay. While the shield is off, and between the start of a break and the collider coming back, regeneration does not run. Finally, deactivating the object mid-break and re-enabling it still lets regeneration resume.

@@ -5,6 +5,9 @@
  * returns. The working flag records whether ShieldOn was called last, so the loop sound resumes
  * after a break only if the shield is still on. Colour and alpha are written to the renderer's
  * sharedMaterial, so every renderer using that material changes too.
+ * Optionally, while the shield is on and not recovering from a break, resistance regenerates at
+ * regenRate per second once regenDelay seconds have passed since the last hit. A regenRate of 0
+ * (the default) disables regeneration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,16 +26,35 @@
     public AudioClip hitSound, disableSound;
     public SpriteRenderer hologram;
     public Color holoColor = Color.blue;
+    [Tooltip("Resistance restored per second while the shield is on. 0 disables regeneration.")]
+    public float regenRate = 0f;
+    [Tooltip("Seconds without a hit before regeneration starts.")]
+    public float regenDelay = 2f;
 
     float currentResistance;
     bool working;
+    // Time.time of the most recent hit; regeneration waits regenDelay seconds after it.
+    float lastHitTime;
+    // Set while the break/reload part of ShieldHit runs, so regeneration stays out of it.
+    bool broken;
 
     void Start() {
         currentResistance = maxResistance;
     }
 
+    void Update() {
+        // Passive regeneration: only while the shield is on, not broken, below the maximum, and
+        // after regenDelay seconds without a hit. Clamped so it never exceeds maxResistance.
+        if (regenRate <= 0f || !working || broken) return;
+        if (currentResistance >= maxResistance) return;
+        if (Time.time - lastHitTime < regenDelay) return;
+        currentResistance = Mathf.Min(maxResistance, currentResistance + regenRate * Time.deltaTime);
+    }
+
     private void OnEnable() {
         currentResistance = maxResistance;
+        // A break coroutine interrupted by deactivation never clears the flag itself.
+        broken = false;
     }
 
     public void SetResistance() {
@@ -68,7 +90,9 @@
 
     public void MakeShieldHit(float damage) {
         // Damage is subtracted before the coroutine starts. Each hit starts its own coroutine, so
-        // rapid hits can overlap flashes.
+        // rapid hits can overlap flashes. The hit time is recorded so regeneration restarts its
+        // delay on every hit.
+        lastHitTime = Time.time;
         currentResistance -= damage;
         StartCoroutine(ShieldHit());
     }
@@ -90,6 +114,7 @@
             // Resistance refills at once, so hits landing during the reload count against a full
             // pool.
             currentResistance = maxResistance;
+            broken = true;
             if (sound.isPlaying) sound.Stop();
             sound.PlayOneShot(disableSound);
             shieldCol.enabled = false;
@@ -102,6 +127,7 @@
                 holoAlpha -= .1f;
                 hologram.sharedMaterial.SetFloat("_Alpha", holoAlpha);
             }
+            broken = false;
             shieldCol.enabled = true;
             if (working) sound.Play();
         }
